Some of the AI tests cannot tell whether the AI picked the right card. Two of them, TestAttackPlusAbility and TestRecursive, ask for the best card and ignore the answer, so they pass even if the AI does nothing. TestAIAlly and TestAbility check only a bare position, which says nothing about the card behind it. Please make these four state which card or cards they accept, in the same way the tests that already check a card do. Also cover the TestAIAlly choice with the hand in the opposite order, so that a right answer by lucky position shows up.

The controller answers GetBestCard with an integer, and the tests treat that integer in three different ways. Some compare it with a number, two look the card up in gameData.highlightedCards after calling GetActionReadyCards, and three throw it away. Only the lookup says what the AI really decided, so that is the form I want the weaker tests to share.

The clearest gap is in TestAttackPlusAbility and TestRecursive. Both end on a plain controller.GetBestCard() call with nothing after it. If the controller returns -1, meaning no action, they pass. As they stand they only prove that the search finishes without throwing, which is worth having but is far less than their names suggest.

TestAIAlly is subtler. It adds allies costing 1, 3 and 6 in that order, with three resources available, and expects index 1. The comment explains that index 1 means the attack-4 card, but nothing verifies the link. The card is built inside the AddHand call and no variable holds it, so the test has no way to compare it with anything.

That order also hides a possible confusion. The cost-3 ally is at position 1 in the hand, and it is probably at position 1 among the ready cards too, because the only unaffordable ally comes last. A controller that answered with a hand position instead of a ready-card position would return 1 as well, and the test would stay green.

Reversing the hand separates the two. With the cost-6 ally first, the cost-3 ally is still at hand position 1, but the ready cards are probably the cost-3 ally followed by the cost-1 ally, so the right answer becomes 0. A controller reporting the hand position would return 1, which lands on the cost-1 ally, and the card comparison fails. This is the case I most want covered.

In the new test I check the card and leave the position alone. The position depends on how GetActionReadyCards orders its result, which I would be inferring, and the behaviour that matters is which ally gets played. TestAIAlly keeps its assertion on 1 and gains the card comparison next to it, so nothing it checks today is lost.

For the comparison itself I add one private helper, AssertChoseCard. It takes the index and the acceptable cards, rejects -1, refreshes the ready cards and then looks for a match at that index. Taking the index, and not calling GetBestCard itself, matters: a test can still assert on the number, and no test runs the search a second time just to learn which card it meant.

The acceptable cards are a params array because not every position has a single right opening. In TestAttackPlusAbility the AI may use the hero's ability first or attack with the ally first, and nothing in the test says which is better. The same goes for earthStrike and focus in TestRecursive. Accepting either states what the test can honestly claim, where pinning one would turn a guess about scoring into a requirement.

I do considerably tighten those two tests even so. Take a controller that returns -1 in TestRecursive: under the present lines the value is dropped and the test passes, while under the new lines the first assertion in the helper fails. If it returns 0, the ready card at 0 must be earthStrike or focus, and any other card there makes the final assertion fail.

TestAbility has a related problem in its wording. The comment above the assertion says reemus should heal, yet the card that acts is katash, the hero on the side the AI plays. I replace the comment with one that says so and add the card comparison after the existing check for 0. The expected index does not change, and a reader no longer has to work out which card the comment means.

TestExtraSharp and TestFireballWithManyAllies already do the lookup by hand, so I move them onto the helper. Otherwise the same steps would exist in two forms, and the explanation of why GetActionReadyCards runs again would stay attached to only one of them. Their expected cards remain sneak and fireball. One difference is visible on failure: an answer of -1 now stops at an assertion before it is used as an index.

Calling GetActionReadyCards from the helper is no new kind of step, since those two tests make the same call at the same point, directly after the search. I leave other tests with numeric checks alone. In particular, a test that goes on to play the card may depend on the state the search leaves, and refreshing the ready cards in between could probably interfere with that.

The helper loops over the accepted cards and compares each with the entry at the index using ==, the same comparison the existing lookups use. I do not copy the entry into a typed local, because the comparison alone is enough and relies on nothing new about how highlightedCards is declared. An index past the end should throw there, which fails the test just as well.

What still has to be confirmed by running the suite is that the controller does act in TestAttackPlusAbility and TestRecursive. I expect it to, since one side has a ready ally and a charged hero and the other has playable cards, but the present tests never state it. If either returns -1, that is a finding about the AI and not a reason to relax the check.

@@ -44,6 +44,28 @@
 		GameModel.CleanupTesting ();
 	}
 
+	/// <summary>
+	/// Checks that an index returned by GetBestCard stands for one of the expected cards. Pass
+	/// several cards where more than one opening action is acceptable. An index of -1, meaning no
+	/// action, always fails.
+	/// </summary>
+	void AssertChoseCard (int cardIndex, params ShadowEraCard[] expected)
+	{
+		Assert.True (cardIndex != -1);
+
+		// GetActionReadyCards is called again after GetBestCard so that highlightedCards holds the
+		// list the returned index refers to.
+		GameModel.GetActionReadyCards ();
+
+		bool found = false;
+		foreach (ShadowEraCard card in expected) {
+			if (GameModel.gameData.highlightedCards[cardIndex] == card) {
+				found = true;
+			}
+		}
+		Assert.True (found);
+	}
+
 	[Test]
 	public void TestUseCard(){
 		// Side 0 gets a hero, four resources and one hand card while side 1 has a hero and one
@@ -103,7 +125,8 @@
 		// The object initializers override attack and castCost, so the three otherwise identical
 		// cards differ only in cost and strength.
 		GameModel.AddHand (new ShadowEraCard (21, 1){attack = 1,castCost=1});
-		GameModel.AddHand (new ShadowEraCard (21, 1){attack = 4,castCost=3});
+		ShadowEraCard affordable = new ShadowEraCard (21, 1){attack = 4,castCost=3};
+		GameModel.AddHand (affordable);
 		GameModel.AddHand (new ShadowEraCard (21, 1){attack = 6,castCost=6});
 
 		int cardIndex = controller.GetBestCard();
@@ -111,6 +134,34 @@
 		// Three resources cannot pay the cost-6 card. The test expects index 1, the attack-4 card
 		// costing 3, over the attack-1 card costing 1.
 		Assert.AreEqual(1, cardIndex);
+		AssertChoseCard (cardIndex, affordable);
+	}
+
+	[Test]
+	public void TestAIAllyReversedHand(){
+		// The same three allies as in TestAIAlly, added in the opposite order. The cost-6 card now
+		// comes first, so a position in the hand and a position among the ready cards no longer
+		// agree for the card that should be played.
+		GameModel.SetCurSide(1);
+
+		GameModel.AddResource (new ShadowEraCard (0, 1));
+		GameModel.AddResource (new ShadowEraCard (0, 1));
+		GameModel.AddResource (new ShadowEraCard (0, 1));
+
+		ShadowEraCard tooCostly = new ShadowEraCard (21, 1){attack = 6,castCost=6};
+		GameModel.AddHand (tooCostly);
+
+		ShadowEraCard affordable = new ShadowEraCard (21, 1){attack = 4,castCost=3};
+		GameModel.AddHand (affordable);
+
+		ShadowEraCard cheap = new ShadowEraCard (21, 1){attack = 1,castCost=1};
+		GameModel.AddHand (cheap);
+
+		int cardIndex = controller.GetBestCard();
+
+		// Only the card is checked, not its position: the order of the hand must not change which
+		// ally is played.
+		AssertChoseCard (cardIndex, affordable);
 	}
 
 	[Test]
@@ -151,7 +202,11 @@
 
 		GameModel.SetCurSide(1);
 
-		controller.GetBestCard();
+		int cardIndex = controller.GetBestCard();
+
+		// Opening with the hero's ability or with the ally's attack are both acceptable, but doing
+		// nothing is not.
+		AssertChoseCard (cardIndex, kataHero, ally);
 	}
 
 	[Test]
@@ -205,8 +260,10 @@
 		
 		int cardIndex = controller.GetBestCard();
 		
-		//reemus should heal
+		// The AI plays side 1, where katash is the only card, so index 0 has to be the hero using
+		// its ability. Reemus belongs to the other side.
 		Assert.AreEqual (0, cardIndex);
+		AssertChoseCard (cardIndex, katash);
 	}
 
 	[Test]
@@ -246,7 +303,11 @@
 		
 		GameModel.SetCurSide (1);
 		
-		controller.GetBestCard();
+		int cardIndex = controller.GetBestCard();
+
+		// Either hand card may be played first. The search must settle on one of them and not end
+		// without an action.
+		AssertChoseCard (cardIndex, earthStrike, focus);
 	}
 	
 	[Test]
@@ -369,10 +430,8 @@
 		ally.SetExhausted (false);
 		cardIndex = controller.GetBestCard();
 		
-		// GetActionReadyCards is called again after GetBestCard so that highlightedCards holds the
-		// list the returned index refers to, here expected to hold sneak at that index.
-		GameModel.GetActionReadyCards ();
-		Assert.True (GameModel.gameData.highlightedCards[cardIndex]==sneak);
+		// With the ally ready there are other actions to take, but sneak is expected to come first.
+		AssertChoseCard (cardIndex, sneak);
 	}
 
 	[Test]
@@ -452,8 +511,7 @@
 
 		int bestCardIndex = controller.GetBestCard();
 
-		GameModel.GetActionReadyCards ();
-		Assert.True (GameModel.gameData.highlightedCards[bestCardIndex] == fireball);
+		AssertChoseCard (bestCardIndex, fireball);
 	}
 
 	[Test]
